The handling of a 401 answer in ApiService is harder to follow than it needs to be. Whether a 401 counts as a failure is settled in more than one spot, and a trailing check looks at the outcome of a retry that has already judged its own 401. A reader must trace every path to see that the rule is simple: a 401 fails like any other rejected status, unless the caller asked for a token renewal. Please make that rule plain and state it once. Results, error code, messages and the single retry must stay as they are for callers.

The Unauthorized case does two jobs at once today. It first asks whether renewToken is true and, if so, runs the renewal and perhaps the retry. Then, whatever happened, it looks at clsHttpResult.Content, checks that it is a CallReceitaIntegraApiResponse whose StatusCode() is Unauthorized, and if so sets Result to false. The default case right below sets Result to false as well. So the verdict that a 401 is a failure stands in several spots, and a reader has to work out which one matters on which path.

I take the paths in turn. With renewToken false, nothing in the renewal block runs, Content still holds the 401 that brought us into this case, and the trailing check sets Result to false. That is exactly what the default case does, reached through a type test and a second status read. The value being tested is the one the switch has already tested.

With renewToken true and a failed renewal, the else branch sets ErrorCode to -2, sets the two ProcessStatus texts and sets Result to false. Content is still the first 401, so the trailing check matches and writes false over false. With renewToken true and a successful renewal, clsHttpResult becomes whatever the recursive ApiService call returns. That call receives false for renewToken, so if the service answers 401 again, the inner call has already marked it as failed before the outer check looks at it. On this path too the check changes nothing.

The only path where the trailing check does real work is therefore a 401 without renewal, and the default case already covers that outcome. What I want is for the switch itself to say so. A guard on the case label, case HttpStatusCode.Unauthorized when renewToken, selects the renewal path only when the caller wants it. Every other 401 falls to default and gets Result false there. The inner if on renewToken disappears, its body moves one level out, and the trailing check has no job left. The code already uses a type pattern with a declared variable in that check, so a case guard asks for no newer language level.

Two other shapes come to mind. I could move the renewal and retry into a method of their own, but it would need the token, the current result, the URL, the message and the method type handed over, all for a single caller. That swaps nesting for a long parameter list. I could also keep the unguarded case and put the failure in an else of the renewToken test, but then the rule that a 401 without renewal fails would still be written apart from the same rule in default. The guard removes that repetition and adds no members.

Take a first response of 401 with renewToken false. Under the present lines the case is entered, the renewal block is skipped, retryResponse is the same response, its status is Unauthorized and Result ends as false. Under the new lines the guard is false, default is chosen and Result ends as false. Content is the same object in both, and ErrorCode is not written by these lines in either.

Take a first 401 with renewToken true, a renewal that succeeds, and a second 401. At present the inner call enters the Unauthorized case with renewToken false and returns Result false, and then the outer check sets false again. With the guard, the inner call goes to default and returns Result false, and the outer case simply keeps that result. If the retry answers 200 instead, the inner result comes back as a success, the old check would not have matched, and the new code has no check at all, so the caller gets the same success.

A retry could also end before any status is read, for example if it gets no token or the request is not sent. Such a result probably already carries Result false, which is worth confirming, because then the old check could not have altered it either. I am also assuming that StatusCode() only reports the stored status, so that calling it once less has no visible effect. Both are small assumptions, but they are what the equivalence rests on.

Inside the renewal path I keep the order exactly as it stands: Clear, then SetTokenExpired(true), then the cancellation test, then RenewToken with clsToken.RefreshToken. The existing comment points out that the refresh value is read after the clear, and this clean-up should not quietly change that. The condition keeps its short circuit, so a user cancellation still skips RenewToken and lands in the branch with ErrorCode -2. The comments need care as well. The remark about the two cases of the trailing check goes away with it, the default case gains a short note about a 401 with renewal off, and the file header should say that a 401 fails unless renewal is allowed.

Tests should pin the outcomes rather than the shape. A 401 with renewal off gives Result false and no renewal attempt. A 401 with a failed renewal gives Result false and ErrorCode -2, and so does a cancelled one, without RenewToken being called. A 401 followed by a success gives Result true, and two 401s in a row give Result false after exactly one retry. An unrelated status such as 500 should still fail whichever value renewToken has.

@@ -1,8 +1,8 @@
 /*
  * Sends a JSON request to the LGPD Receita Integra API and turns the HTTP status into the result's
  * Result flag. A token comes from GetToken, the call goes through SendRequest, and the status is
- * read from the response held in Content. A 200 or 202 succeeds and any other status fails. A 401
- * can trigger one token renewal and one recursive retry when the caller allows it. The attempt
+ * read from the response held in Content. A 200 or 202 succeeds and any other status fails, a 401
+ * included, unless the caller allows one token renewal and one recursive retry for it. The attempt
  * counter is reset after every request that the transport reported as sent.
  */
 using apiReceitaIntegra.Enums;
@@ -38,43 +38,35 @@
                             clsHttpResult.Result = true;
 
                             break;
-                        case HttpStatusCode.Unauthorized:
+                        case HttpStatusCode.Unauthorized when renewToken:
                             // Renewal runs only when the caller asks for it. The retry below
-                            // passes renewToken false, so a second 401 cannot recurse again.
-                            if (renewToken)
+                            // passes renewToken false, so a second 401 takes the default case
+                            // and cannot recurse again.
+                            //
+                            // The token is cleared and marked expired before renewal, and
+                            // RenewToken then receives the RefreshToken read from this same
+                            // cleared object.
+                            clsToken.Clear();
+                            SetTokenExpired(true);
+
+                            if (!PlatformDataSingleton.UserCancelationToken && RenewToken(clsToken.RefreshToken))
                             {
-                                // The token is cleared and marked expired before renewal, and
-                                // RenewToken then receives the RefreshToken read from this same
-                                // cleared object.
-                                clsToken.Clear();
-                                SetTokenExpired(true);
-
-                                if (!PlatformDataSingleton.UserCancelationToken && RenewToken(clsToken.RefreshToken))
-                                {
-                                    clsHttpResult = ApiService(endPointURL, jsonMessage, methodType, false);
-                                }
-                                else
-                                {
-                                    // ErrorCode -2 tells callers that renewal failed. A user
-                                    // cancellation also lands in this branch.
-                                    clsHttpResult.ErrorCode = -2;
-                                    ProcessStatus.SetErrorTitle("Falha de autenticação");
-                                    ProcessStatus.SetErrorMessage("Erro realizando login: Credenciais do usuário estão inválidas. Solicite ao usuário GERENTE que as informe corretamente em seu cadastro.");
-                                    clsHttpResult.Result = false;
-                                }
+                                clsHttpResult = ApiService(endPointURL, jsonMessage, methodType, false);
                             }
-
-                            // This check covers two cases: a 401 with renewal turned off, where
-                            // SendRequest still reported Result true, and a retry that came back
-                            // 401 again. When renewal failed, Content still holds the first 401
-                            // response, so Result stays false.
-                            if (clsHttpResult.Content is CallReceitaIntegraApiResponse retryResponse && retryResponse.StatusCode() == HttpStatusCode.Unauthorized)
+                            else
                             {
+                                // ErrorCode -2 tells callers that renewal failed. A user
+                                // cancellation also lands in this branch.
+                                clsHttpResult.ErrorCode = -2;
+                                ProcessStatus.SetErrorTitle("Falha de autenticação");
+                                ProcessStatus.SetErrorMessage("Erro realizando login: Credenciais do usuário estão inválidas. Solicite ao usuário GERENTE que as informe corretamente em seu cadastro.");
                                 clsHttpResult.Result = false;
                             }
 
                             break;
                         default:
+                            // Includes a 401 with renewal turned off, where SendRequest still
+                            // reported Result true.
                             clsHttpResult.Result = false;
 
                             break;
